In the treasure window, a row with nothing left to open looks the same as one that still has stock, apart from the digit in its count. Make empty rows stand out at a glance by fading their text, with the strength adjustable in the inspector.

The refresh loop reads the stored count into sum and writes it to labels[1] with the こ suffix. That text is the only thing there that depends on the count, so an empty row is drawn with the same strength as a full one and the player has to read the number to tell them apart. The value is already at hand in the loop, so this is the natural place to decide how the row looks.

I fade the text and leave the buttons alone. Disabling them would be the obvious alternative, but it would also swallow the click, and a press on an empty row probably has its own response that should be kept. I lower alpha instead of setting a fixed grey because it works with whatever label colour the designer picked. The starting colour comes from TreasureOriginal on every pass: scaling the row's own colour would fade it further with each refresh, and a row whose count rises again could not recover.

Take a template label with alpha 1. With sum at 0, the present code shows 0こ at alpha 1; the new code shows the same text at 0.4. With sum at 3, both show 3こ at alpha 1. I treat anything at or below zero as empty, so a negative count fades too. EmptyRowAlpha defaults to 0.4 and is limited to the range 0 to 1; setting it to 1 turns the effect off.

Both labels 0 and 1 are faded, so the row reads as one unit. A test should pin down that a count of 1 stays at full strength, that dropping to 0 fades both labels, that refreshing twice at 0 gives the same alpha, and that a refilled row returns to the template's colour. It still has to be checked in the scene that no button tween drives the colour of these labels, since that would compete with the fade.

@@ -16,6 +16,11 @@
 
 	[SerializeField]
 	private UIScrollView TreasureScroll;
+
+	// Opacity factor for the texts of a row that has nothing left to open; 1 turns fading off.
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float EmptyRowAlpha = 0.4f;
 
 	// Use this for initialization
 	void Start ()
@@ -101,6 +106,18 @@
 			int sum = (int)SaveLoad.MaterialData.GetSkillBock(i);
 			
 			target.labels[1].text = sum + "こ";
+
+			// Start from the template's colour each time, so repeated refreshes do not fade a row
+			// further and a refilled row gets its full colour back.
+			for (int j = 0; j < 2; j++) {
+				Color color = TreasureOriginal.labels [j].color;
+
+				if (sum <= 0) {
+					color.a *= EmptyRowAlpha;
+				}
+
+				target.labels [j].color = color;
+			}
 		}
 	}
 }
